The choice picker always cycles through every member of the value's enum type. Some screens only want a few of those members offered. The display-mode picker, for example, only ever sets one of two quality levels. Today the only options are to show members that make no sense there, or to correct the value after every activation.

Callers should be able to limit the picker to a chosen subset, stepped through in the order they give, and to ask whether a value is in that subset. Pickers that never set a limit must behave exactly as they do now.

Today `OnActivated` runs the base behavior and returns early when no value is set. Otherwise it calls `Enum.GetValues` on the runtime type of `selectedValue` and walks that array. It compares names through `ToString`. On a match it moves the index on by one, wraps to 0 past the end, and assigns the result through the `SelectedValue` setter, so the owner hears about the change. The candidate set is hard-wired to the whole enum. The only way a screen can restrict the choice is to post-correct the value in its `OnItemChanged` handler. That still shows the unwanted member for one notification and fires a second change.

The video screen sets the mode picker to either `QualityLevel.Blue` or `QualityLevel.Red` and casts it back when asking for display modes. Any other member the enum may have is reachable by clicking, and nothing in the picker prevents it. That is the gap. The picker is the natural owner of "which values can I step to", because stepping is its whole job.

I want a public `AllowedValues` property of type `Enum[]`. Null means "every member", which is the present behavior and the default, so the two existing pickers and any others keep working untouched. When it is set, activation steps through exactly that array, in the order the caller gave. Caller order matters more than `GetValues` order here. A screen that restricts values usually also wants to decide their sequence, and a plain array expresses that without extra API.

Inside `OnActivated` the only structural change is where the candidate array comes from. A private `GetChoices` returns `allowedValues` when it is set and `Enum.GetValues(selectedValue.GetType())` otherwise. `Enum[]` is an `Array`, so the existing loop, `values.Length` and `values.GetValue(index)` keep working unchanged. I keep the loop itself as it is, name matching included. Enums with aliased members then behave identically to today, and I avoid rewriting it into an index search with subtly different results. `GetChoices` is only called after the null check, so reading `selectedValue.GetType()` there is safe.

The new case is a current value that is not among the allowed ones. The caller may have assigned it before setting the restriction, or set it directly through `SelectedValue`. With the old loop alone nothing would match and activation would silently do nothing, leaving the picker stuck. So before the loop I check a public `IsAllowed`. If the current value is not allowed, it steps to the first allowed entry and returns. `IsAllowed` returns true whenever `allowedValues` is null, so an unrestricted picker never takes this branch and its behavior is unchanged. `IsAllowed` also returns false for null. It matches by `ToString` exactly as the loop does, so the check and the stepping can never disagree about what counts as a match.

I considered making the `SelectedValue` setter reject or coerce disallowed values. That would change what the setter does for existing callers and could throw from code that assigns a value before setting the restriction. I also considered snapping the current value when `AllowedValues` is assigned. That would fire `OnItemChanged` from a configuration call, which owners probably do not expect during screen setup. Leaving the value alone and letting the next activation bring it into range is the least surprising choice. The property's summary says so.

The setter validates its input. An empty array would make `values.GetValue(0)` throw on the next activation, so I reject it up front with an `ArgumentException`. Null entries would throw inside `ToString` during matching, so I reject those too. Mixed enum types would make name matching meaningless, so all entries must share one runtime type. The array is cloned on the way in and on the way out. Otherwise a caller mutating its own array later would silently change the picker's cycle, or could slip in a null after validation.

Take a picker with `AllowedValues` set to { Blue, Red } and current value Red. Today activation moves to whatever follows Red in `GetValues` order. If Red is the last member, it wraps to the enum's first member, which need not be Blue. With the restriction, Red matches at index 1, the index becomes 2, wraps to 0, and the picker shows Blue. Activating again moves Blue to Red. If the current value were some third member, `IsAllowed` fails and activation goes straight to Blue. Unrestricted, that same member would step to its successor.

A single-entry restriction such as { Red } is an edge case worth naming. With Red current, the loop matches at 0, the index becomes 1 and wraps to 0, and `SelectedValue` is set to Red again. The owner still receives `OnItemChanged`. That matches today's behavior for a one-member enum, so I keep it rather than special-casing it.

`DrawEntity` needs no change. It still appends the separator and either the placeholder or `DisplayText`, which resolves the text of whatever value is current. The header comment gets one sentence about the optional restriction. The `OnActivated` summary has to be rewritten, because it says the index walks the enum's members and that the last member steps back to the first. With a restriction the candidate list is the allowed array, and there is the new jump for a disallowed value.

Tests should pin down several points. An unrestricted picker steps and wraps exactly as before, including a null value running only the base behavior. A restricted picker follows the caller's order and wraps from the last entry to the first. A disallowed current value moves to the first allowed entry. `IsAllowed` returns false for null, true for anything while unrestricted, and matches by name while restricted. Setting an empty array, an array with a null, or an array of mixed enum types throws `ArgumentException`. Setting null clears the restriction. Mutating the array passed in, or the one returned by the getter, does not affect the picker.

No new import is needed. `ArgumentException`, `Type` and `Array.Clone` all come from `System`, which is already imported.

@@ -2,7 +2,8 @@
  * A button that also shows a chosen enum value and steps to the next one each time it is
  * activated. Drawing appends a separator string to the button's own label, followed by either the
  * value's registry text or a placeholder string. Every change to the value, including the
- * stepping, is reported to the owner through the SelectedValue setter.
+ * stepping, is reported to the owner through the SelectedValue setter. Stepping can be limited to
+ * a chosen subset of the enum's members through AllowedValues, taken in the order given there.
  */
 using System;
 using System.Text;
@@ -12,6 +13,7 @@
     #region Fields
 
     private Enum selectedValue;
+    private Enum[] allowedValues;
     private StringBuilder displayBuilder = new StringBuilder();
 
     #endregion
@@ -39,9 +41,11 @@
     #region Methods
 
     /// <summary>
-    /// Values are matched by name through ToString. After a match the index moves on and wraps to 0
-    /// past the end, so the last member steps back to the first. With no value set, activation runs
-    /// only the base behavior.
+    /// Values are matched by name through ToString against the candidates, which are AllowedValues
+    /// when set and every member of the value's enum type otherwise. After a match the index moves
+    /// on and wraps to 0 past the end, so the last candidate steps back to the first. A value that
+    /// is not allowed steps to the first allowed one. With no value set, activation runs only the
+    /// base behavior.
     /// </summary>
     internal override void OnActivated()
     {
@@ -50,7 +54,12 @@
         {
             return;
         }
-        Array values = Enum.GetValues(selectedValue.GetType());
+        Array values = GetChoices();
+        if (!IsAllowed(selectedValue))
+        {
+            SelectedValue = (Enum)values.GetValue(0);
+            return;
+        }
         for (int index = 0; index < values.Length; index++)
         {
             if (selectedValue.ToString() == values.GetValue(index).ToString())
@@ -63,6 +72,39 @@
                 SelectedValue = (Enum)values.GetValue(index);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports whether activation steps through the value, matched by name as activation does.
+    /// Every value is allowed while AllowedValues is null; null itself never is.
+    /// </summary>
+    public bool IsAllowed(Enum value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+        if (allowedValues == null)
+        {
+            return true;
+        }
+        foreach (Enum choice in allowedValues)
+        {
+            if (value.ToString() == choice.ToString())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private Array GetChoices()
+    {
+        if (allowedValues != null)
+        {
+            return allowedValues;
+        }
+        return Enum.GetValues(selectedValue.GetType());
     }
 
     public override void DrawEntity(MenuScreen screen, Renderer2 renderer, float x, float y, float highlight)
@@ -97,6 +139,46 @@
 
     #region Properties
 
+    /// <summary>
+    /// Limits activation to these members, stepped through in the given order. Null restores
+    /// stepping through every member of the value's enum type. The array is copied and must be
+    /// non-empty, free of nulls and of a single enum type. Setting it leaves the current value
+    /// alone; the next activation moves a disallowed value to the first allowed one.
+    /// </summary>
+    public Enum[] AllowedValues
+    {
+        get { return allowedValues == null ? null : (Enum[])allowedValues.Clone(); }
+        set
+        {
+            if (value == null)
+            {
+                allowedValues = null;
+                return;
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one value must be allowed.", "value");
+            }
+            Type enumType = null;
+            foreach (Enum choice in value)
+            {
+                if (choice == null)
+                {
+                    throw new ArgumentException("Allowed values cannot contain null.", "value");
+                }
+                if (enumType == null)
+                {
+                    enumType = choice.GetType();
+                }
+                else if (choice.GetType() != enumType)
+                {
+                    throw new ArgumentException("Allowed values must share one enum type.", "value");
+                }
+            }
+            allowedValues = (Enum[])value.Clone();
+        }
+    }
+
     protected StringBuilder DisplayText
     {
         // Resolves the text id attached to the current enum value and looks it up in the running
